When several checked export fields have no column mapping, the options dialog reports only the first one per click. The user fixes it, presses OK again, and gets the next one. The settings-version problem for XML links can appear only after every field passes, so it costs yet another round trip.

Pressing OK (or Enter) should report every problem in one go. One message should list all unmapped fields and, if it also applies, the version requirement.

Nothing should be stored while any problem remains. A single problem should read exactly as it does today.

FormOptionsValid builds one format string from a resource, works out whether the current data source uses the extended layout, and then runs a long chain of checks. Each check but the last pairs a checkbox with a column accessor on info.FieldMap(). When the box is checked and the accessor returns 0, the field counts as unmapped. The chain then calls info.ShowError with the format string filled with that one field's name and returns false. The last check compares info.Settings().Version() with 11.079m when chkGroupByProject is checked. It also shows its own message and returns false. Only when all of them pass are the control values written back into the model.

The weakness is in the shape of that chain. Every failing check returns at once, so a user who ticks five fields without a mapping sees five separate dialogs, one per OK click, with no hint that more are coming. Each round trip also goes through BtnOKClick, whose first step is resetUpdateTimer. That part is harmless, but the feedback is slow and piecemeal. The version message is worse off: it sits at the very end of the chain, so a user who also lacks the right settings version learns about it only after fixing every field.

I want the checks to run in full, in the same order, and collect their findings. The answer then becomes one message. All unmapped field names go into the single placeholder of the existing format string, joined with ", ". If the version requirement also fails, its message, formatted exactly as now, goes on the next line. ShowError receives that combined text once, and the method returns false. If nothing is collected, the method falls through to the unchanged write-back and returns true. The model is still left untouched whenever any problem exists.

The chain is already repetitive: twenty near-identical blocks, each with a condition, a ShowError call and a return. Turning each block into "add the name to a list" in place would keep all that repetition and just swap the body. Instead I add one small private static helper that takes the list, the checked state, a Func<int> that reads the column, and the resource id of the field name. Each check then becomes a single call. The helper adds ResourceStrings.LoadString(id) to the list only when the box is checked and the column reads 0. This keeps the order, the pairing of checkbox, accessor and resource id, and the resource ids themselves exactly as they are now.

The column is passed as a delegate rather than a value for a reason. Today's conditions use &&, so an accessor runs only when its box is checked. If I passed the column value directly, every accessor would run on every click, including for unchecked fields. That is a behaviour change I do not want: some legacy or extended accessor might be expensive or only meaningful for one layout. With Func<int>, the helper evaluates the accessor only after it has seen the box checked, just as the short-circuit does now. The accessors are compared with 0 in the existing lines and probably return int. If one returned a wider type, the lambda would not convert to Func<int>, so that is worth confirming when building.

The five paired accessors (price, expense date, expense currency, expense description, standard item) stay tied to extendedLayout through a conditional inside the lambda. The lambda captures the local extendedLayout and info. When extendedLayout is false, only the Legacy getter runs, which keeps the existing comment about PriceColumnLegacy true. I keep that comment next to the price call.

Func comes from System, which is already imported. List<string> needs System.Collections.Generic, so that using directive is part of the change. For joining I use string.Join with ToArray() rather than the IEnumerable overload, so the code does not lean on a newer framework than the rest of the file seems to assume.

One behaviour does change on purpose: the failing path now runs more code. Previously, after the first unmapped field, no later accessor ran and no later resource string was loaded. Now every checked field's accessor runs and each missing name is loaded. The version check also runs even when fields are missing. These are reads with no visible side effects in this file, and the extra work is exactly what gives the user the full picture.

Take a user who checks chkOrderNo and chkUnit while OrderNoColumn() and UnitColumn() both return 0. Today the first click shows messageFormat filled with the name from -2115386077 and returns false. After that field is mapped, a second click shows the name from -2115385986. With the new lines, the first click shows one message whose placeholder holds both names, in check order, separated by ", ". Nothing is stored, and DialogResult stays unset because BtnOKClick only proceeds when FormOptionsValid returns true.

A second case: only chkPrice is checked, extendedLayout is false, and PriceColumnLegacy() returns 0. Today the user sees messageFormat filled with the name from -2115385878. With the new lines, the list holds exactly that one name, and string.Join over a single element yields the name itself. The problems list then holds one entry, which Join with Environment.NewLine also leaves untouched, so the text passed to ShowError is identical to today. The same holds when only the version check fails. For settings version 11.07, the message built from -2115373232 with "11.07" is shown unchanged.

The combined case is the one that really differs. Suppose chkGroupByProject and chkOrderNo are checked, OrderNoColumn() is 0 and the version is 11.07. The user now sees the missing-field line and the version line together in one ShowError call, instead of the field message now and the version message after a fix.

Comments have to follow the code. The header says OK copies values back only after every checked field passes; I extend it to say that all failures are reported together. The comment above messageFormat said it is filled with each missing field's name; it now gets the joined names. The comment before the checks promised "only one error appears per click". That is now false, so I replace it with a description of the gathering and of the lazy evaluation. The write-back comment, "Reached only when every check above passed", stays true and stays as it is.

A test should pin down four things. First, that a single unmapped field yields exactly today's message text. Second, that several unmapped fields are listed in the original check order with ", " between them. Third, that field and version problems arrive in one ShowError call separated by a newline. Fourth, that an unchecked field's accessor is never invoked, which a counting fake FieldMap would show. Finally, nothing in the model may change when any problem is present, and a clean run must still store every checkbox and both dates.

@@ -2,11 +2,13 @@
  * Edits a Preferences object in a modal options dialog. SetModel must supply the object before the
  * form loads. The Load handler copies the object's flags and dates into the check boxes and date
  * pickers, and OK copies them back only after every checked field passes a column-mapping check.
+ * All failed checks are gathered and reported together in a single error message.
  * OK then runs folder-access and job-copy steps through the model's Info, and closes the dialog
  * with DialogResult.OK only if none of them stops it. After the form is shown, a one-shot timer
  * brings the window to the front, and each button handler stops that timer first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -104,113 +106,65 @@
 	private bool FormOptionsValid()
 	{
 		AppInfo info = this.GetModel().Info;
-		// A format string with one placeholder, filled below with each missing field's name
-		// string.
+		// A format string with one placeholder, filled below with the names of all missing fields,
+		// joined by commas.
 		string messageFormat = ResourceStrings.LoadString(-2115373658);
 		// Decides, for the current data source, which getter of each paired column accessor is
 		// consulted below.
 		bool extendedLayout = info.UsesExtendedLayout(info.Settings().DataSource());
 		
-		// A column value of 0 counts as an unmapped field. Checks run in this order, and the first
-		// failure shows its message and returns false, so only one error appears per click and
-		// nothing is stored.
-		if (chkOrderNo.Checked && info.FieldMap().OrderNoColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386077)));
-			return false;
-		}
-		if (chkApproved.Checked && info.FieldMap().ApprovedColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386021)));
-			return false;
-		}
-		if (chkPrice.Checked) {
-			// For example, when extendedLayout is false, only PriceColumnLegacy() is consulted and
-			// PriceColumn() is ignored.
-			if (extendedLayout ? info.FieldMap().PriceColumn() == 0 : info.FieldMap().PriceColumnLegacy() == 0) {
-				info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385878)));
-				return false;
-			}
-		}
-		if (chkUserID.Checked && info.FieldMap().UserIdColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385537)));
-			return false;
-		}
-		if (chkExpdate.Checked) {
-			if (extendedLayout ? info.FieldMap().ExpenseDateColumn() == 0 : info.FieldMap().ExpenseDateColumnLegacy() == 0) {
-				info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385969)));
-				return false;
-			}
-		}
-		if (chkExpenseCurrency.Checked) {
-			if (extendedLayout ? info.FieldMap().ExpenseCurrencyColumn() == 0 : info.FieldMap().ExpenseCurrencyColumnLegacy() == 0) {
-				info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385948)));
-				return false;
-			}
-		}
-		if (chkExpenseDescription.Checked) {
-			if (extendedLayout ? info.FieldMap().ExpenseDescriptionColumn() == 0 : info.FieldMap().ExpenseDescriptionColumnLegacy() == 0) {
-				info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385891)));
-				return false;
-			}
-		}
-		if (chkExptypecost.Checked) {
-			if (extendedLayout ? info.FieldMap().StandardItemColumn() == 0 : info.FieldMap().StandardItemColumnLegacy() == 0) {
-				info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385869)));
-				return false;
-			}
-		}
-		if (chkExpenseBillable.Checked && info.FieldMap().ExpenseBillableColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386368)));
-			return false;
-		}
-		if (chkCustomerBillable.Checked && info.FieldMap().CustomerBillableColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386323)));
-			return false;
-		}
-		if (chkExptype.Checked && info.FieldMap().ExpenseTypeColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386298)));
-			return false;
-		}
-		if (chkUnitCost.Checked && info.FieldMap().UnitCostColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386259)));
-			return false;
-		}
-		if (chkCurrency.Checked && info.FieldMap().CurrencyColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386235)));
-			return false;
-		}
-		if (chkInvoiceNo.Checked && info.FieldMap().InvoiceNoColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386198)));
-			return false;
-		}
-		if (chkItemSeq.Checked && info.FieldMap().ItemSequenceColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386171)));
-			return false;
-		}
-		if (chkProjectID.Checked && info.FieldMap().ProjectIdColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115386125)));
-			return false;
-		}
-		if (chkCustomerID.Checked && info.FieldMap().CustomerIdColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115373854)));
-			return false;
-		}
-		if (chkUnit.Checked && info.FieldMap().UnitColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385986)));
-			return false;
-		}
-		if (chkQuantity.Checked && info.FieldMap().QuantityColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115385983)));
-			return false;
-		}
-		if (chkExportVendorID.Checked && info.FieldMap().VendorIdColumn() == 0) {
-			info.ShowError(string.Format(messageFormat, ResourceStrings.LoadString(-2115373301)));
-			return false;
+		// A column value of 0 counts as an unmapped field. Every check runs, in this order, and the
+		// names of all unmapped fields are gathered so that one message can list them together.
+		// A column accessor is called only when its check box is checked.
+		List<string> missingFields = new List<string>();
+		collectUnmapped(missingFields, chkOrderNo.Checked, () => info.FieldMap().OrderNoColumn(), -2115386077);
+		collectUnmapped(missingFields, chkApproved.Checked, () => info.FieldMap().ApprovedColumn(), -2115386021);
+		// For example, when extendedLayout is false, only PriceColumnLegacy() is consulted and
+		// PriceColumn() is ignored.
+		collectUnmapped(missingFields, chkPrice.Checked,
+		                () => extendedLayout ? info.FieldMap().PriceColumn() : info.FieldMap().PriceColumnLegacy(),
+		                -2115385878);
+		collectUnmapped(missingFields, chkUserID.Checked, () => info.FieldMap().UserIdColumn(), -2115385537);
+		collectUnmapped(missingFields, chkExpdate.Checked,
+		                () => extendedLayout ? info.FieldMap().ExpenseDateColumn() : info.FieldMap().ExpenseDateColumnLegacy(),
+		                -2115385969);
+		collectUnmapped(missingFields, chkExpenseCurrency.Checked,
+		                () => extendedLayout ? info.FieldMap().ExpenseCurrencyColumn() : info.FieldMap().ExpenseCurrencyColumnLegacy(),
+		                -2115385948);
+		collectUnmapped(missingFields, chkExpenseDescription.Checked,
+		                () => extendedLayout ? info.FieldMap().ExpenseDescriptionColumn() : info.FieldMap().ExpenseDescriptionColumnLegacy(),
+		                -2115385891);
+		collectUnmapped(missingFields, chkExptypecost.Checked,
+		                () => extendedLayout ? info.FieldMap().StandardItemColumn() : info.FieldMap().StandardItemColumnLegacy(),
+		                -2115385869);
+		collectUnmapped(missingFields, chkExpenseBillable.Checked, () => info.FieldMap().ExpenseBillableColumn(), -2115386368);
+		collectUnmapped(missingFields, chkCustomerBillable.Checked, () => info.FieldMap().CustomerBillableColumn(), -2115386323);
+		collectUnmapped(missingFields, chkExptype.Checked, () => info.FieldMap().ExpenseTypeColumn(), -2115386298);
+		collectUnmapped(missingFields, chkUnitCost.Checked, () => info.FieldMap().UnitCostColumn(), -2115386259);
+		collectUnmapped(missingFields, chkCurrency.Checked, () => info.FieldMap().CurrencyColumn(), -2115386235);
+		collectUnmapped(missingFields, chkInvoiceNo.Checked, () => info.FieldMap().InvoiceNoColumn(), -2115386198);
+		collectUnmapped(missingFields, chkItemSeq.Checked, () => info.FieldMap().ItemSequenceColumn(), -2115386171);
+		collectUnmapped(missingFields, chkProjectID.Checked, () => info.FieldMap().ProjectIdColumn(), -2115386125);
+		collectUnmapped(missingFields, chkCustomerID.Checked, () => info.FieldMap().CustomerIdColumn(), -2115373854);
+		collectUnmapped(missingFields, chkUnit.Checked, () => info.FieldMap().UnitColumn(), -2115385986);
+		collectUnmapped(missingFields, chkQuantity.Checked, () => info.FieldMap().QuantityColumn(), -2115385983);
+		collectUnmapped(missingFields, chkExportVendorID.Checked, () => info.FieldMap().VendorIdColumn(), -2115373301);
+
+		// Problems are collected rather than returned one at a time, so a single click shows every
+		// reason the choices cannot be stored. A lone problem reads exactly as a single message.
+		List<string> problems = new List<string>();
+		if (missingFields.Count > 0) {
+			problems.Add(string.Format(messageFormat, string.Join(", ", missingFields.ToArray())));
 		}
 		// Reading XML links needs settings version 11.079 or later. For example, 11.07 compares as
 		// 11.070 < 11.079 and fails, and the message shows that version.
 		if (chkGroupByProject.Checked && info.Settings().Version() < 11.079m) {
 			decimal version = info.Settings().Version();
-			info.ShowError(string.Format(ResourceStrings.LoadString(-2115373232), version.ToString()));
+			problems.Add(string.Format(ResourceStrings.LoadString(-2115373232), version.ToString()));
+		}
+		// Any problem shows one combined message, one problem per line, and nothing is stored.
+		if (problems.Count > 0) {
+			info.ShowError(string.Join(Environment.NewLine, problems.ToArray()));
 			return false;
 		}
 		
@@ -243,6 +197,18 @@
 		this.GetModel().ExportTextEditor = chkExportVendorID.Checked;
 		this.GetModel().ExportWorkPlan = chkUserID.Checked;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the display name of a field to missing when the field is selected and its column reads
+	/// 0. The column accessor is called only for selected fields, so unchecked boxes never query
+	/// the field map.
+	/// </summary>
+	private static void collectUnmapped(List<string> missing, bool selected, Func<int> column, int nameResourceId)
+	{
+		if (selected && column() == 0) {
+			missing.Add(ResourceStrings.LoadString(nameResourceId));
+		}
 	}
 
 	private void BtnOKClick(object sender, EventArgs e)
